The four message-count settings (the max message count, its default, the start-tab message count and its default) accept any int today. A negative value is stored as given and handed back by the getter, so a bad value from a settings dialog or a saved profile would silently become the count the monitor works with. A negative count is never meaningful. Each of these setters should refuse it with a clear out-of-range error and keep the value it held before. Zero must remain valid, because every count starts at zero.

Every accessor in this settings class is a bare copy between a parameter and a private field. That works for the flags and the view descriptions. It is weaker for the four message counts. SetMaxMessageCount, SetDefaultMaxMessageCount, SetStartTabMessageCount and SetDefaultStartTabMessageCount each take an int and assign it with no check, and nothing stops a caller from storing a count below zero. The field comments already spell out that the override and default pairs are separate ints that start at 0 and are never synchronized. So whatever lands in one of them is exactly what the corresponding getter later returns.

A negative message count has no sensible meaning. Take SetMaxMessageCount(-1) on a fresh instance: today the field becomes -1 and GetMaxMessageCount returns -1. Whatever reads it and compares it against the number of messages held would then behave oddly, with no sign of where the value came from. The same goes for SetDefaultStartTabMessageCount(-50), which today stores -50. These values probably come from numeric inputs or a persisted profile that gets pushed through these setters, so the setter is the one place every such path passes through.

I want each of the four setters to reject a negative argument with an ArgumentOutOfRangeException. The exception should carry the parameter name and the offending value. The check runs before the assignment, so a rejected call leaves the previous count exactly as it was. With the change, SetMaxMessageCount(-1) on a fresh instance throws and GetMaxMessageCount still returns 0. A later SetMaxMessageCount(200) stores 200 as before.

Zero has to stay accepted. All four fields start at 0, and the comment on _defaultMaxMessageCount describes GetMaxMessageCount returning 0 until an override is set. Callers probably treat 0 as "no override" when they choose between the pair themselves. That rules out clamping negatives to 0, which is the other obvious option. Clamping would turn a mistaken -1 into a legitimate-looking "no override" and hide the error, and it would give the setter a second behaviour to document. Throwing is the honest response to input that is simply wrong.

I also considered putting the fallback into the getters, so that a negative override falls back to the default. That changes what the getters return, which the class deliberately leaves to callers ("has to choose between them itself"). It would also still leave the stored field holding garbage. Validating at the setter keeps the getters as plain reads, keeps the invariant in one place, and changes nothing for any value that is valid today.

I don't want four copies of the same if-and-throw, so the check goes into one private static helper that returns the value when it is zero or more and throws otherwise. Each setter then stores the helper's result. The helper sits beside the count fields it protects. Its comment states why zero is allowed and that a failure leaves the field untouched. I give it NoInlining like the rest of the class's methods. SpecialName stays off because it is not an accessor. It needs nothing beyond System, which the file already imports, and each setter passes nameof(e) so the reported parameter name matches the setters' parameter.

I deliberately leave some int setters alone. The SetIntOption1 setter is documented as accepting any int, negatives included, and the comment on GetIntOption2 explicitly promises that -1 round-trips. Those options carry no stated meaning that a range check could rest on. The same is true of _traceReportSuppress, whose comment says any value can be stored. Restricting those would break documented behaviour for no stated reason. The change stays on the four settings that are counts by name and by comment.

There is no upper bound in the new check. Nothing in the class defines a maximum, and int.MaxValue is a plausible way to say "effectively unlimited". At the other end, int.MinValue is rejected like any other negative, and there is no overflow concern because the check is a plain comparison against zero.

Several comments have to follow. The header says every value is copied "with no validation". That becomes false, so it needs to say the four count setters reject negatives and leave the stored count unchanged. Its closing clause becomes "the last successful setter". Each of the four setter comments gains a short note that zero is allowed and negatives are rejected. The field comments for the max pair and the start-tab pair get a sentence saying the setters never store a negative value. The other field comments still hold as written, including the 500 and 50 examples about the pairs not being synchronized.

For callers, the only visible difference is that a negative argument to one of these four setters now throws where it used to be stored. Any code path that feeds user or persisted input into them probably needs a look, to make sure it either validates first or handles the exception. I am not changing signatures, names, defaults or the values the getters return for any count that is zero or above.

Tests should pin down the boundary and the no-partial-update rule. SetMaxMessageCount(0) and SetMaxMessageCount(int.MaxValue) succeed and round-trip. SetMaxMessageCount(-1) and SetMaxMessageCount(int.MinValue) throw ArgumentOutOfRangeException with ParamName "e" and ActualValue equal to the argument. After SetStartTabMessageCount(25), a rejected SetStartTabMessageCount(-3) leaves GetStartTabMessageCount returning 25. The same boundary cases should run against the default setters.

One more test should show that the pairs are still independent. SetDefaultMaxMessageCount(500) leaves GetMaxMessageCount at 0, and a rejected default never disturbs the override. Another should confirm that SetIntOption2(-1) and SetTraceReportSuppress(-1) still store -1, so the check has not spread beyond the four counts.

@@ -4,8 +4,10 @@
  * licensing bootstrap first, then seeds only four fields: the start time, the license value, an
  * empty license list and the message filter. Every other field keeps its type's default. Each
  * value is read and written through a Get/Set method pair that copies it straight to or from its
- * private field, with no validation, locking or change notification, so a getter returns exactly
- * what the last setter stored.
+ * private field, with no locking or change notification, so a getter returns exactly what the
+ * last successful setter stored. The only validation is on the four message-count setters (max,
+ * default max, start tab and default start tab), which reject negative values with an
+ * ArgumentOutOfRangeException and leave the stored count unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -133,37 +135,53 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public int GetMaxMessageCount() { return _maxMessageCount; }
-        // Assigns the override max message count for each instance
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [System.Runtime.CompilerServices.SpecialName]
-        public void SetMaxMessageCount(int e) { _maxMessageCount = e; }
+        // Assigns the override max message count for each instance; zero is allowed and a
+        // negative count is rejected with an ArgumentOutOfRangeException
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.SpecialName]
+        public void SetMaxMessageCount(int e)
+        {
+            _maxMessageCount = RequireNonNegativeCount(e, nameof(e));
+        }
 
         // Returns the default max message count for each instance
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public int GetDefaultMaxMessageCount() { return _defaultMaxMessageCount; }
-        // Assigns the default max message count for each instance
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [System.Runtime.CompilerServices.SpecialName]
-        public void SetDefaultMaxMessageCount(int e) { _defaultMaxMessageCount = e; }
+        // Assigns the default max message count for each instance; zero is allowed and a
+        // negative count is rejected with an ArgumentOutOfRangeException
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.SpecialName]
+        public void SetDefaultMaxMessageCount(int e)
+        {
+            _defaultMaxMessageCount = RequireNonNegativeCount(e, nameof(e));
+        }
 
         // Returns the override start tab client message count for client commands
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public int GetStartTabMessageCount() { return _startTabMessageCount; }
-        // Assigns the override start tab client message count for client commands
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [System.Runtime.CompilerServices.SpecialName]
-        public void SetStartTabMessageCount(int e) { _startTabMessageCount = e; }
+        // Assigns the override start tab client message count for client commands; zero is
+        // allowed and a negative count is rejected with an ArgumentOutOfRangeException
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.SpecialName]
+        public void SetStartTabMessageCount(int e)
+        {
+            _startTabMessageCount = RequireNonNegativeCount(e, nameof(e));
+        }
 
         // Returns the default start tab client message count for client commands
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public int GetDefaultStartTabMessageCount() { return _defaultStartTabMessageCount; }
-        // Assigns the default start tab client message count for client commands
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [System.Runtime.CompilerServices.SpecialName]
-        public void SetDefaultStartTabMessageCount(int e) { _defaultStartTabMessageCount = e; }
+        // Assigns the default start tab client message count for client commands; zero is
+        // allowed and a negative count is rejected with an ArgumentOutOfRangeException
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.SpecialName]
+        public void SetDefaultStartTabMessageCount(int e)
+        {
+            _defaultStartTabMessageCount = RequireNonNegativeCount(e, nameof(e));
+        }
 
         // Returns true to mark the main app window active
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -261,7 +279,8 @@
 
         /// <summary>
         /// _maxMessageCount and _defaultMaxMessageCount are separate fields that both start at 0,
-        /// and nothing here falls back from one to the other.
+        /// and nothing here falls back from one to the other. Their setters never store a negative
+        /// value, so 0 remains the lowest count either field can hold.
         /// </summary>
         private int _maxMessageCount;
         /// <summary>
@@ -272,8 +291,23 @@
         private int _defaultMaxMessageCount;
 
         /// <summary>
+        /// Shared check for the four message-count setters. Zero stays valid because it is the
+        /// value every count field starts with; anything below zero is rejected before the field
+        /// is touched, so a failed call leaves the previous count in place.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int RequireNonNegativeCount(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A message count cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// This follows the same pairing as the max counts: the start-tab override and its default
-        /// are separate fields, and both start at 0.
+        /// are separate fields, both start at 0, and both setters reject negative values.
         /// </summary>
         private int _startTabMessageCount;
         /// <summary>
